An action's definition text gives only its type and name. The description a user writes, which usually says what the action is for, never appears there, so two similarly named actions are hard to tell apart. Add GetDetailedDefinition() to the base action model. It should return whatever definition the concrete action gives, followed by the description in parentheses. The description should sit on one line and be kept to about 120 characters, with "..." marking a shortened one. Without a description, the result is the plain definition. What GetDefinition() returns must not change.

GetDefinition in the base class returns the type name, a colon, two spaces and ActionName. ActionDescription is a separate property that may hold up to 1024 characters, and nothing in that text draws on it. Any caller wanting a definition that also explains the action has to fetch the description and fit it in by hand. With a value that long, possibly spread over several lines, each caller would have to settle the same questions about line breaks and length.

The obvious shortcut is to extend the string GetDefinition returns. I reject that because the text is already in use, and the comment there even treats the double space as deliberate. It would also miss part of the hierarchy: CustomMessageAction, RestApiAction and ServiceAction each override GetDefinition, so a change to the base body would probably never reach their output. A separate method that calls the virtual GetDefinition picks up whatever the concrete action says and appends the description in one place. It does not need to be virtual itself, since the part that varies by type already is.

I make it a method rather than a property for a reason. This model carries validation attributes and its values are copied into a view model, so it sits close to binding and probably serialization. A new public property could surface as an extra field there, while a method does not. The length limit is a private constant for the same reason: it is a presentation choice, not part of the model's data. I choose 120 characters as enough for a sentence or so while still suiting a list row or a message.

Take a type named Service, an action named Ping and a description of "Checks", a line break, then "the pump". Today GetDefinition on the base class gives "Service:  Ping", and the description is simply absent. Afterwards that call gives the same text, and GetDetailedDefinition gives "Service:  Ping (Checks the pump)". The line break becomes one space because I split the description on any whitespace and rejoin the words with single spaces. That also strips leading and trailing blanks without a separate step.

Shortening happens between words. With a 60-character word followed by a 59-character one, the total including the space is exactly 120, so both stay and no dots appear. If the second word has 60 characters the total would be 121, so the excerpt is the first word followed by "...". The dots come on top of the limit, which makes the longest excerpt 123 characters. One case needs its own handling: a first word that alone exceeds the limit, such as a long path or 1024 unbroken characters. Stopping at a word boundary there would leave only dots, so I cut that word at 120 characters instead. Such a cut could in principle split a surrogate pair, which I accept for so unusual a description.

A null, empty or blank description yields no words, so the excerpt is empty and the method returns GetDefinition alone, with no empty parentheses. A missing TriggerActionType is a different matter. The base GetDefinition throws in that state, as its comment says, and the new method lets that exception through unchanged. Hiding it would make the two methods disagree about what a usable model is. Because the description now feeds a second text, its documentation should mention that, so nobody is surprised to see it shortened.

Tests should pin the plain result for null and whitespace-only descriptions, the collapsing of line breaks and repeated spaces, the totals of 120 and 121, and the oversized first word. One more should use a small derived class that overrides GetDefinition and check that its own text leads the detailed result. An assertion that the base GetDefinition still returns its exact text, double space included, guards the existing behaviour. It also still has to be checked that no derived class already has a member with the new name, though that seems unlikely.

@@ -1,6 +1,7 @@
 using CALLAREL.CFEModel.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using CustomAttributes = CALLAREL.CustomAttributes;
 
 namespace CALLAREL.TriggerActionModel
@@ -11,6 +12,11 @@
     /// </summary>
     public class BaseTriggerActionModel
     {
+        /// <summary>
+        /// The number of description characters kept in the detailed definition.
+        /// </summary>
+        private const int MaxDescriptionExcerptLength = 120;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -32,7 +38,8 @@
             ErrorMessage = "'Name of Action' cannot be more than 64 characters.")]
         public string ActionName { get; set; }
         /// <summary>
-        /// Gets or sets the description of the action.
+        /// Gets or sets the description of the action. 
+        /// The detailed definition shows it on one line, shortened if it is long.
         /// </summary>
         [CustomAttributes.Validation.CriticalStringLength(1024,
             ErrorMessage = "'Description of Action' cannot be more than 1024 characters.")]
@@ -57,5 +64,40 @@
             // colon is part of the text.
             return $"{TriggerActionType.Name}:  {ActionName}";
         }
+        /// <summary>
+        /// Gets the definition of the action, as given by the derived class, 
+        /// followed by the description in parentheses if there is one.
+        /// </summary>
+        /// <returns>Definition with description</returns>
+        public string GetDetailedDefinition()
+        {
+            string excerpt = GetDescriptionExcerpt();
+            return excerpt.Length == 0 ? GetDefinition() : $"{GetDefinition()} ({excerpt})";
+        }
+        /// <summary>
+        /// Gets the description on a single line, shortened between words.
+        /// </summary>
+        /// <returns>Excerpt, or an empty string without a description</returns>
+        private string GetDescriptionExcerpt()
+        {
+            string[] words = (ActionDescription ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var excerpt = new StringBuilder();
+            foreach (string word in words)
+            {
+                int separatorLength = excerpt.Length == 0 ? 0 : 1;
+                if (excerpt.Length + separatorLength + word.Length > MaxDescriptionExcerptLength)
+                {
+                    // A first word that is too long by itself has to be cut.
+                    if (excerpt.Length == 0)
+                        excerpt.Append(word, 0, MaxDescriptionExcerptLength);
+                    return excerpt.Append("...").ToString();
+                }
+                if (separatorLength > 0)
+                    excerpt.Append(' ');
+                excerpt.Append(word);
+            }
+            return excerpt.ToString();
+        }
     }
 }
